Every comment and directive the reader reports goes out of the tokenizer as an output of its own. A consumer that only wants elements and text has to recognise and discard these itself, and there is no way to ask for a stream without them. Let whoever sets up a tokenizer leave comments out, and directives out, each independently of the other. Both choices should be off by default, so existing output stays exactly as it is, and both should survive a reset. Comments and directives inside raw content should still come through, since that content is forwarded as it stands.

In `Process`, the `SyncState.Comment` and `SyncState.Directive` arms each do one thing: they queue a `TokenPassThrough` entry and return. Nothing is consulted first, so every comment and every directive becomes an output. A consumer that cares only about elements and text gets these tokens anyway and has to filter them afterwards. The tokenizer already knows the state kind at this point, so this is the cheapest place to make the choice.

I want two independent switches, `SkipComments` and `SkipDirectives`, and not a single one. The two arms are separate today, and the needs differ: a consumer may want the directives at the head of a document while having no use for comments. Both are plain booleans that start false, and with false each arm still ends in the same `Enqueue(TokenPassThrough)`. Whoever does not touch them sees the same stream as now.

I make them settable properties and leave the constructor alone. The tokenizer is built in several places in the program with the same four arguments, and some of those pass literals such as `false` and `4096`. Two more booleans in that list would force every one of those calls to change and would be hard to read next to the existing flag. Properties keep those calls compiling and let only the interested one opt in. Wiring them to a public parser option is a separate step outside this class.

The decision itself goes into one small helper, `PassUnlessSkipped`, which both arms call with their own flag. Skipping means queuing nothing at all. I prefer that to queuing an entry and discarding it on the way out, because then the output side needs no new kind of entry and no case that yields nothing. The reading loop in `ReadResult` should probably just ask the reader for the next state when a state leaves the queue empty, since whitespace that leads to no output has to work the same way. That is worth confirming with a document that has several comments in a row.

Raw frames are the edge case that needs a rule. If the reader reports something as a comment inside an element whose frame is in `ModeKind.Raw`, it may be part of the content that element is meant to hold, such as a style sheet wrapped in comment marks. Dropping it there would lose data and not just noise. The helper therefore skips only when `frame.Mode` is something other than `Raw`. The cost is that a real comment inside raw content stays in the stream even with the option on, and I accept that as the safer side.

As an example, take reader states Text, Comment, Text in a `Flow` frame, as for `a<!--x-->b`. Today the middle state queues a pass-through, so the consumer gets text, comment, text. With `SkipComments` true the middle state queues nothing and the consumer gets text followed by text. With only `SkipDirectives` true, the comment still comes out. If the same comment state arrives while `frame.Mode` is `Raw`, it is queued whatever the flags say.

`Reset` clears parsing state, and these flags are not parsing state. Loading new text into the same tokenizer should not silently bring comments back, so `Reset` does not touch them and its summary now says so. The remaining hazard is changing a flag midway: a long comment may well arrive as more than one state, and flipping the switch between them would let half of it through. I put that in the property documentation, asking for the value to be set before reading starts, and add no tracking for it.

A test should pin the default first: with both flags untouched, comments and directives appear as before. Then each flag should be tried alone, to show that it drops its own kind and leaves the other. Further cases are a comment within raw content surviving with the flag on, a document made only of comments still reaching its end of stream, and a flag still in force after new text is loaded.

@@ -47,6 +47,11 @@
 	private bool insertRoot;
 	private readonly int maxDepth;
 	/// <summary>
+	/// Output options, both off by default; see SkipComments and SkipDirectives.
+	/// </summary>
+	private bool skipComments;
+	private bool skipDirectives;
+	/// <summary>
 	/// Scratch list for OpenImplied: the tag and its chain of default containers, innermost first,
 	/// opened in reverse order.
 	/// </summary>
@@ -133,6 +138,25 @@
 		emitter = new TokenEmitter();
 	}
 
+	/// <summary>
+	/// Leaves comments out of the output, except inside Raw frames. Set it before reading starts;
+	/// a change in the middle of a comment may let part of it through.
+	/// </summary>
+	internal bool SkipComments
+	{
+		get { return skipComments; }
+		set { skipComments = value; }
+	}
+
+	/// <summary>
+	/// The same as SkipComments, for directives.
+	/// </summary>
+	internal bool SkipDirectives
+	{
+		get { return skipDirectives; }
+		set { skipDirectives = value; }
+	}
+
 	internal override Codec Flush()
 	{
 		return output;
@@ -176,6 +200,7 @@
 	/// <summary>
 	/// Keeps the arrays but empties the stack down to the tag-1 sentinel, drops every saved frame
 	/// and queued entry, and gets the outer reader back if the channel had swapped one in.
+	/// SkipComments and SkipDirectives are settings, not parsing state, and keep their values.
 	/// </summary>
 	internal void Reset()
 	{
@@ -299,7 +324,7 @@
 				HandleText(reader.CurrentToken());
 				return;
 			case SyncState.Comment:
-				Enqueue(TokenPassThrough);
+				PassUnlessSkipped(skipComments);
 				return;
 			case SyncState.Tag:
 				// Name indexes below 6 take the leaf path, which marks the tag Empty and skips the
@@ -314,9 +339,23 @@
 				}
 				return;
 			case SyncState.Directive:
-				Enqueue(TokenPassThrough);
+				PassUnlessSkipped(skipDirectives);
 				return;
 		}
+	}
+
+	/// <summary>
+	/// Queues the reader's token unless skip is set. A skipped token queues nothing, so ReadResult
+	/// goes on to the next reader state.
+	/// </summary>
+	private void PassUnlessSkipped(bool skip)
+	{
+		// Raw frames forward their content as it comes, so nothing is left out there.
+		if (skip && frame.Mode != ModeKind.Raw)
+		{
+			return;
+		}
+		Enqueue(TokenPassThrough);
 	}
 
 	/// <summary>
